The text summary of the controlled test parameter depends on what happens to be on screen. If the control sits on an unselected tab or a collapsed panel, its `ToString` returns only the title and a colon, although a parameter is chosen. When no parameter is chosen, the display-mode line runs on directly after the title. The summary should report the chosen parameter and the display mode whether or not the control is currently displayed. It should still leave out options hidden inside the control itself, and should always end the title line.

`ToString` writes the content of `TitleLabel` followed by a colon and a space, then looks at four parameter options and one display-mode option. Each option is guarded by `IsVisible`. A parameter option is written only when it is also checked, and the display-mode option is written as True or False. The purpose of the guard is clear from the comment beside it: a checked option that is hidden should be skipped.

The trouble is that `IsVisible` answers a different question. In WPF it is true only when the element and all its ancestors are visible and the element is connected to a displayed window. An option on an unselected tab, inside a collapsed panel further up the page, or in a control that has not been shown yet reports false, even though nobody has hidden that option. The summary of a procedure then changes with the page the user is looking at, not with the settings.

Suppose the title is "Controlled parameter", `Link_ProcedureOscCntrlParameter_1` is checked with the caption "Strain", and the display-mode option has the caption "Display mode" and is unchecked. On screen, the present lines give "Controlled parameter: Strain", then "Display mode: False" on the next line. With the control on an unselected tab, every guard fails and the result is just "Controlled parameter: " without a line break. The new lines give the two full lines in both situations.

The second weakness is the open title line. It is left open so that the first caption can complete it, but nothing closes it when no option is checked. With the same captions, nothing checked and the control on screen, the present result is the single line "Controlled parameter: Display mode: False", which reads as if the display mode were the controlled parameter. The new lines give "Controlled parameter: " on one line and "Display mode: False" on the next.

Simply dropping the visibility guard is not an answer. The control has `ShowStrain` and `ShowStress`, which probably drive the visibility of some of these options through the XAML, and an option switched off that way can remain checked. Reporting it would put a parameter into the summary that this procedure does not offer. So the guard has to stay, but it must look only at what is hidden within this control.

Testing the option's own `Visibility` instead of `IsVisible` comes close, but that property is not inherited. If the XAML hides an option by collapsing a panel around it, the option itself still says `Visible`. I therefore walk from the option up through its parents and stop at the control, treating the option as hidden if any element on the way is not `Visible`. Stopping before the control is what makes the surrounding tab or panel irrelevant, and the control's own `Visibility` does not count either.

For the walk I use `LogicalTreeHelper.GetParent` and not the visual tree. The logical parents exist as soon as the XAML is loaded, while the visual tree is only complete after templates have been applied, which may not have happened for a page that was never opened. Some logical elements are not a `UIElement`, so those are passed over without a visibility check. If the chain ends before reaching the control, the option counts as offered, because nothing on the way has hidden it.

The four parameter blocks are the same code with a different index, and each would now need the new check and a way to record that the title line is complete. I put the options into an array in their present order and loop over it, so the rule is stated once. The array is typed as `ToggleButton`, which is where WPF defines the nullable `IsChecked` that these lines already read; the options are probably radio buttons, but their declared type should be confirmed in the XAML. That type needs the `System.Windows.Controls.Primitives` namespace.

The loop keeps the existing behaviour for several checked options: the first caption completes the title line and each further one gets its own line. A local flag, `titleLineOpen`, is cleared when a caption is written, and if it is still set after the loop an empty `AppendLine` ends the title line. The title keeps its colon and trailing space in that case, since I see no reason to change the wording as well. Every result now ends with a line break, which also keeps text added after the summary from running into it.

Callers will notice two differences. A control that is off screen now returns its full text, and a control with nothing checked returns an ended title line. Any code that joins these summaries should be checked for a line break of its own that made up for the missing one. A caller that wants no text from a control it has collapsed must decide that itself, but it already had to, because the title is written unconditionally today.

One limit remains. If an option's visibility comes from a binding, that binding may not have been evaluated before the page is first loaded, and until then `Visibility` has its default of `Visible`. In that window, an option that is meant to be hidden but is checked could be reported. I accept this, because the present lines return no options at all in the same situation. A container whose template hides its content, such as a closed `Expander`, also does not count as hiding an option, which suits a summary of settings.

A test should build the control on an STA thread without showing it, check one option and expect its caption after the title. It should then collapse that option, and separately a panel around it, and expect the caption to disappear. Collapsing the control itself must leave the text unchanged. With nothing checked, the title must stand on its own line, both with the display-mode line after it and with the display-mode option hidden. Two checked options, if the XAML allows them, should appear in the present order. The header comment describes the old visibility rule, so it has to change along with the code.

@@ -1,13 +1,15 @@
 /*
  * A user control for choosing the controlled test parameter of a DMA oscillation procedure, with
  * two boolean dependency properties, ShowStrain and ShowStress, that default to true. ToString
- * writes the title followed by the caption of each visible, checked parameter option. It then adds
- * the display-mode option as a True/False line when that option is visible.
+ * writes the title followed by the caption of each checked parameter option that is not hidden
+ * inside this control, and always ends the title line. It then adds the display-mode option as a
+ * True/False line under the same rule. Whether the control itself is on screen does not matter.
  */
 namespace CalroVex.CommonComponents.TartUI.DMAProcedureViews.Oscillation.TestSettings.Controls
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Markup;
 
     /// <summary>
@@ -72,7 +74,8 @@
         #endregion
 
         /// <summary>
-        ///  String representation
+        ///  String representation of the chosen settings. It does not depend on whether the control
+        ///  is currently displayed.
         /// </summary>
         /// <returns>string representation</returns>
         public override string ToString()
@@ -82,45 +85,65 @@
             // line.
             builder.Append(this.TitleLabel.Content.ToString() + ": ");
             
-            // Visibility is tested first, so a checked option that is hidden is skipped. If no
-            // visible option is checked, the title line is closed by the next text written; if
-            // several are checked, each gets its own line.
-            if (this.Link_ProcedureOscCntrlParameter_0.IsVisible)
+            // The parameter options, in the order in which they are written.
+            ToggleButton[] parameterOptions =
             {
-                if (this.Link_ProcedureOscCntrlParameter_0.IsChecked.GetValueOrDefault())
-                    builder.AppendLine(this.Link_ProcedureOscCntrlParameter_0.Content.ToString());
+                this.Link_ProcedureOscCntrlParameter_0,
+                this.Link_ProcedureOscCntrlParameter_1,
+                this.Link_ProcedureOscCntrlParameter_2,
+                this.Link_ProcedureOscCntrlParameter_3
+            };
+
+            // A checked option that is hidden inside this control is skipped. If several are
+            // checked, each gets its own line.
+            bool titleLineOpen = true;
+            foreach (ToggleButton option in parameterOptions)
+            {
+                if (this.IsOffered(option) && option.IsChecked.GetValueOrDefault())
+                {
+                    builder.AppendLine(option.Content.ToString());
+                    titleLineOpen = false;
+                }
             }
 
-            if (this.Link_ProcedureOscCntrlParameter_1.IsVisible)
-            {
-                if (this.Link_ProcedureOscCntrlParameter_1.IsChecked.GetValueOrDefault())
-                    builder.AppendLine(this.Link_ProcedureOscCntrlParameter_1.Content.ToString());
-            }
-
-            if (this.Link_ProcedureOscCntrlParameter_2.IsVisible)
-            {
-                if (this.Link_ProcedureOscCntrlParameter_2.IsChecked.GetValueOrDefault())
-                    builder.AppendLine(this.Link_ProcedureOscCntrlParameter_2.Content.ToString());
-            }
-
-            if (this.Link_ProcedureOscCntrlParameter_3.IsVisible)
-            {
-                if (this.Link_ProcedureOscCntrlParameter_3.IsChecked.GetValueOrDefault())
-                    builder.AppendLine(this.Link_ProcedureOscCntrlParameter_3.Content.ToString());
-            }
+            // Without a caption to complete it, the title line still has to end here.
+            if (titleLineOpen)
+                builder.AppendLine();
 
             // Unlike the options above, this one is written whether it is checked or not: its
             // caption plus ": True" when checked and ": False" otherwise, as long as it is
-            // visible.
-            if (this.Link_ProcedureDMADisplMode_D.IsVisible)
+            // not hidden inside this control.
+            if (this.IsOffered(this.Link_ProcedureDMADisplMode_D))
             {
                 builder.AppendLine(this.Link_ProcedureDMADisplMode_D.Content.ToString() +
                                    (this.Link_ProcedureDMADisplMode_D.IsChecked.GetValueOrDefault() ? ": True" : ": False"));
             }
 
-            // With no visible checked option and the display-mode option hidden, only the title
-            // and ": " are returned, with no line break.
+            // The text always ends with a line break, even when only the title and ": " were
+            // written.
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether an option is offered to the user, that is, not hidden inside this control.
+        /// </summary>
+        /// <param name="option">The option to examine.</param>
+        /// <returns>false if the option or an element between it and this control is hidden; otherwise true</returns>
+        private bool IsOffered(DependencyObject option)
+        {
+            // IsVisible would also be false while the control is on an unselected tab or not yet
+            // shown, so only the elements below this control are examined.
+            DependencyObject current = option;
+            while (current != null && current != this)
+            {
+                UIElement element = current as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                    return false;
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return true;
         }
     }
 }
